The iOS MIDI controller only looks at the MIDI setup once. Sources are connected on the first Update, and later calls do nothing, so a keyboard plugged in afterwards never reaches the app. The output destination is looked up only when OutputSource is set, so a destination that appears later is never used. SetupChanged is never raised, and ExternalDeviceCount always reads 0. The controller should follow the current setup: newly attached sources deliver events, the named destination is found once it exists, listeners hear about changes, and the device count is real.

Today Update checks whether the client exists and, only if it does not, calls ConfigurePorts. That method creates the client and both ports, loops once over MidiEndpoint.SourceCount, and connects each source to inputPort. After that the source list is frozen. The comment in Update already admits this: later calls do nothing, so sources that appear after the first call are not connected. The header comment says the same, that messages come from every source present at setup. This is the controller's main job, bringing device input into the app, and on a tablet devices come and go all the time.

The output side has the same flaw in a different place. The OutputSource setter stores the name, clears endpoint and walks the destinations once, keeping the last one whose Name equals the value. If the user picks a device name before the device is attached, or the device is unplugged and plugged back in, endpoint stays null or points at a dead object. SendPackets then drops every packet silently, because it returns early when endpoint is null. Nothing ever looks the name up again.

Two members also suggest the class was meant to follow the setup but never does. The SetupChanged event is declared and never invoked. ExternalDeviceCount is a get-only auto-property that nothing assigns, so it is always 0.

Take one example. At the first Update there is one source. Later a keyboard is attached, the app calls Update again, and the user presses a key. Under the present lines the second Update skips ConfigurePorts because client is set. The keyboard is never connected and MidiEventReceived never fires for it, so the music sheet view model, which subscribes to that event, sees nothing. Under the new lines the CoreMIDI setup-change notification, or the second Update, reconnects every current source, and the key press arrives as a MidiEventReceived event.

A second example is the output side. OutputSource is set to "Keyboard" while no such destination exists, and output is enabled. Today endpoint is null and stays null, so SendNoteOn(64, 80) is dropped even after the keyboard appears. With the change, the same lookup runs again on every refresh against the stored outputSource. Once the keyboard is attached, endpoint becomes that destination and the note goes out.

I want one refresh routine that brings everything in line with the current setup. It reconnects the sources, looks the output destination up again by the stored name, reads the external device count, and raises SetupChanged. There are two triggers for it. ConfigurePorts runs it once the ports exist, and it subscribes to the client's SetupChanged event so CoreMIDI's own notification drives it. Update calls it on every call after the first. Callers that already call Update to poll therefore get fresh state too. Update stays the cheap, idempotent entry point it is today, apart from the refresh.

I move the destination lookup out of the OutputSource setter into its own method. The setter stores the name and calls it, and the refresh calls it too. The lookup now compares against the field outputSource and not the setter's value. Inside the setter the two are equal, so setting OutputSource behaves exactly as before. That includes keeping the last match when several destinations share a name, and leaving endpoint null for an unknown name, which the device test relies on when it sets "No such device". I keep the existing comments with the loop and fix their wording, since the method no longer sits in the setter.

To reconnect sources cleanly I keep a list of the endpoints the last refresh connected. Each refresh first disconnects every one of them with inputPort.Disconnect, clears the list, then connects every source present now and records it. I could try to diff the old and new sets so that only additions are connected. But I have no reliable identity for MidiEndpoint objects between lookups, and a full reconnect is simple and correct. Disconnecting a source that has vanished only returns an error code, which is ignored. Disconnecting first also means a source that is still present is never connected twice by repeated Update calls. That matters because a double connection could plausibly deliver each message twice.

There is one edge case between reading the count and fetching by index. If a device goes away in that gap, GetSource or GetDestination can come back null. The present OutputSource loop would then throw on dst.Name. Setup changes can now trigger the lookup while devices are being unplugged, so both loops skip null entries.

The MessageReceived handler stays attached exactly once, in ConfigurePorts. I attach it just before the first refresh, not after the connect loop, so no message that arrives during the first connection is lost. The client's SetupChanged subscription is also made once there. Later Update calls never touch the handlers, only the connections.

ExternalDeviceCount gains a private setter so the property stays read-only to callers. The refresh sets it from CoreMIDI's Midi.ExternalDeviceCount, cast to int, since that value is a native integer. Anyone reading the property after Update now gets the real count and not 0.

SetupChanged is raised at the end of every refresh, including the first one during the initial Update, so a listener sees the state once it is fully updated. This is a change callers can notice: anything subscribed to SetupChanged will now be called. Nothing in the program appears to subscribe to it yet, so the risk looks low. The CoreMIDI notification probably arrives on the thread that created the client, usually the main thread, so handlers should not need extra marshalling. That is still worth checking on a device.

The refresh returns early when inputPort is null. It cannot be null on either trigger today, but the guard keeps the routine safe if it is ever called before ConfigurePorts. Sending is unchanged. SendPackets still requires output to be enabled, the port to exist and endpoint to be set, and the note on and note off bytes and timestamps stay as they are. InputSource is still stored without being used. Filtering input by name is a separate question, and changing it would alter which events existing callers receive.

The header comment and the Update comment both describe the old one-shot behaviour, so I rewrite them to say that connections follow the current setup. Tests should pin down four things. A second Update after a source appears connects it. Repeated Update calls do not duplicate received events. Setting OutputSource before its destination exists and then refreshing makes SendNoteOn reach it. SetupChanged fires once per Update call after the first.

@@ -1,11 +1,13 @@
 /*
- * Connects the app to CoreMIDI on iOS: messages from every source present at setup are raised as
+ * Connects the app to CoreMIDI on iOS: messages from every source currently present are raised as
  * MidiEventReceived, and note on and off messages go out to one destination chosen by name. Update
- * creates the client and ports on its first call only. Sending is skipped unless output is
- * enabled, the output port exists and OutputSource names an existing destination. The
+ * creates the client and ports on its first call and brings the connections up to date on every
+ * call; CoreMIDI setup changes do the same and raise SetupChanged. Sending is skipped unless output
+ * is enabled, the output port exists and OutputSource names an existing destination. The
  * selected-device properties raise PropertyChanged through Bindable.SetProperty.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -38,7 +40,10 @@
 		MidiPort outputPort;
 		MidiClient client;
 
-		public int ExternalDeviceCount { get; }
+		// Sources connected to inputPort by the last refresh, so they can be disconnected again.
+		readonly List<MidiEndpoint> connectedSources = new List<MidiEndpoint> ();
+
+		public int ExternalDeviceCount { get; private set; }
 		public bool MidiOutputEnabled {
 			set { midiOutputEnabled = value; }
 		}
@@ -53,16 +58,22 @@
 		public string OutputSource {
 			set {
 				outputSource = value;
-				// The output endpoint is the destination of that name; an unknown name leaves none,
-				// so nothing is sent.
-				endpoint = null;
-				// If several destinations share the name, the loop keeps overwriting, so the last
-				// match is used.
-				for (int i = 0; i < MidiEndpoint.DestinationCount; i++) {
-					var dst = MidiEndpoint.GetDestination (i);
-					if (dst.Name == value)
-						endpoint = dst;
-				}
+				ResolveOutputEndpoint ();
+			}
+		}
+
+		void ResolveOutputEndpoint ()
+		{
+			// The output endpoint is the destination named by OutputSource; an unknown name leaves
+			// none, so nothing is sent.
+			endpoint = null;
+			// If several destinations share the name, the loop keeps overwriting, so the last
+			// match is used. A destination removed between the count and the lookup comes back
+			// as null and is skipped.
+			for (int i = 0; i < MidiEndpoint.DestinationCount; i++) {
+				var dst = MidiEndpoint.GetDestination (i);
+				if (dst != null && dst.Name == outputSource)
+					endpoint = dst;
 			}
 		}
 
@@ -105,10 +116,12 @@
 
 		public void Update ()
 		{
-			// Later calls do nothing, so sources that appear after the first call are not
-			// connected.
+			// The client and ports are made once; every call, like every CoreMIDI setup change,
+			// then reconnects the current sources and looks the output destination up again.
 			if (client == null) {
 				ConfigurePorts ();
+			} else {
+				RefreshConnections ();
 			}
 		}
 
@@ -117,14 +130,42 @@
 			client = new MidiClient ("F# MIDI Client");
 			outputPort = client.CreateOutputPort ("F# Output Port");
 			inputPort = client.CreateInputPort ("F# Input Port");
+			inputPort.MessageReceived += (s, e) => OnMidiEventReceived (e);
+
+			// CoreMIDI reports added and removed devices through the client, so connections follow
+			// the setup without waiting for the next Update call.
+			client.SetupChanged += (s, e) => RefreshConnections ();
+			RefreshConnections ();
+		}
+
+		void RefreshConnections ()
+		{
+			if (inputPort == null)
+				return;
+
+			// Every earlier connection is dropped first, so a source that is still present is not
+			// connected twice and one that went away is no longer held.
+			foreach (var src in connectedSources)
+				inputPort.Disconnect (src);
+			connectedSources.Clear ();
+
 			var n = MidiEndpoint.SourceCount;
-
 			for (int i = 0; i < n; i++) {
 				var src = MidiEndpoint.GetSource (i);
+				// A source removed between the count and the lookup comes back as null.
+				if (src == null)
+					continue;
 				inputPort.ConnectSource (src);
-			}
-
-			inputPort.MessageReceived += (s, e) => OnMidiEventReceived (e);
+				connectedSources.Add (src);
+			}
+
+			// A destination that appeared after OutputSource was set is found now, and one that
+			// went away stops receiving packets.
+			ResolveOutputEndpoint ();
+
+			ExternalDeviceCount = (int) Midi.ExternalDeviceCount;
+
+			SetupChanged?.Invoke (this, EventArgs.Empty);
 		}
 
 		void OnMidiEventReceived (MidiPacketsEventArgs e)
